The day, hour, minute and second boxes of the time control can only be changed by retyping. Pressing Up or Down in a box should raise or lower its number by one, never below zero or past the box's length limit, so small corrections are quick.

Tb_PreviewKeyDown sees each key before the box does, and it uses that for navigation: Right, Left, Tab, Home, End and Return all move focus. Up and Down have no meaning there, so they pass through without changing the number. Turning 9 into 10 means selecting and typing, although each box holds a plain whole number that lends itself to stepping.

I handle the two keys in the same method, because it already has the focused box as tb and the pattern of marking a key handled. Each box steps on its own. Carrying 59 into the next unit would mean rewriting neighbouring boxes while the user is still in this one, and how totals are summed belongs to the commit when focus leaves, which I leave alone. The step only sets the text, so it should be picked up the same way as typed digits.

The limits need care. With MaxLength 2, a box showing 9 stays at 9 on Up today and will show 10; one showing 99 stays at 99, since assigning Text from code is not held to MaxLength and I have to check it myself. A MaxLength of 0 means no limit in WPF. Down skips the length check, so a box that was filled with a longer number can still be lowered. Down on 0 stays at 0. Empty or unreadable text counts as 0, so Up gives 1 and Down gives 0. The sum is done in long and capped at int.MaxValue, so the text always parses as an int again.

The caret goes to the end after a step, ready for further typing. Up and Down become handled even when the number cannot move, so an enclosing list or the default arrow navigation no longer receives them from these boxes. Tests should pin 9 to 10, the stop at 99 with MaxLength 2, the floor at 0 and the empty box.

@@ -227,7 +227,8 @@
         /// <summary>
         /// Runs before the box handles the key. Right at the text end, or Tab, moves to the next
         /// box; Left at caret 0, or Tab with left Shift, moves to the previous one. lastKey records
-        /// the direction for caret placement.
+        /// the direction for caret placement. Up and Down stay in the box and step its number by
+        /// one.
         /// </summary>
         private void Tb_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -261,6 +262,21 @@
                 {
                     lastKey = Key.Right;
                     _timeItems[_timeItems.Count - 1].Focus();
+                }
+                // Up and Down count unreadable text as 0. The number never drops below 0, and Up
+                // stops where the text would outgrow MaxLength (0 means no limit).
+                if ((e.Key == Key.Up) || (e.Key == Key.Down))
+                {
+                    int.TryParse(tb.Text, out int number);
+                    // Summed as long and capped, so the text always parses as an int again.
+                    long next = (long)number + ((e.Key == Key.Up) ? 1 : -1);
+                    string text = Math.Max(0, Math.Min(int.MaxValue, next)).ToString();
+                    if ((e.Key == Key.Down) || (tb.MaxLength == 0) || (text.Length <= tb.MaxLength))
+                    {
+                        tb.Text = text;
+                        tb.Select(text.Length, 0);
+                    }
+                    e.Handled = true;
                 }
                 // Tab or Return left unhandled, such as Tab in the last box, moves focus to the
                 // element after the seconds box, leaving the control.
